The in-memory DLC tree turns only a folder into a relative path, and only in that direction. A file unit cannot say where it sits, and a path such as "Game/UI/" cannot be taken back to its node, so callers have to join names and walk child lists themselves. I want files to report their path from the root, folders and files to be found by path from any folder, and missing folders along a path to be created on request. Existing folder paths and direct-child lookups must give what they give today.

The DLC tree already knows everything needed to name a node by its place: each unit has a _parent link and each folder has a Child list. Only one use is made of that. GetPath sits on sslDLCFolder, climbs the parents and returns a string ending in "/". A plain sslDLCUnit, which is what a file is, has the same _parent link but no method that reads it, so the file's own location has to be put together by whoever holds it.

The opposite direction does not exist for folders at all. The lookup that stands just above the place where children are added returns a direct child, and only when _isFile is true. Given "Game/UI/", which is exactly what GetPath hands out, a caller has to split the string and loop over Child at every level. The version manager does go through Child by index and does take folder paths from GetPath, so both halves of this work are already part of the program's patch handling.

I start with the upward direction, because the downward one has to agree with it. The present loop begins with the folder's own name and a slash, then puts each parent's name in front until it meets a parent with _folderRoot set, or one that is null or not a folder. For Root, marked _folderRoot, then Game, then UI, a call on UI holds "UI/" first and returns "Game/UI/". Called on Root itself it returns "Root/", since the loop tests parents and never the starting node.

For files I could write a second loop next to that one, but then the stopping rule would live twice and could drift. Instead I put the rule on sslDLCUnit as a virtual GetPath: with no folder above, or with a _folderRoot folder directly above, the path is just _name; otherwise it is the parent's path followed by _name. The folder version overrides it and adds only the closing slash. One rule then serves both kinds of node.

The folder results have to come out the same, so I check them against the old loop. UI asks its parent Game, which is not marked as root, for its path. Game's parent is marked, so Game gives "Game/", and UI becomes "Game/UI" and then "Game/UI/". Root has no parent and gives "Root" plus a slash, as before. A folder whose parent is null or is not a folder gives its name and a slash, also as before. The loop turns into recursion, which goes only as deep as the folder tree.

A file named menu.ssl inside UI has no path method to call today. Under the new rule it gives "Game/UI/menu.ssl", and the same file placed directly under the marked root gives "menu.ssl" with no "Root/" in front. That last case is why the file rule must test _folderRoot itself: taking the parent's GetPath blindly would yield "Root/menu.ssl", because a root asked for its own path does return its name.

There is also an _ext field on the unit, and I leave it out of the path. When the version manager adds a file it fills _name with the file name and does not set _ext, and the direct lookup matches on _name alone. If _ext were joined in, a unit that did carry one would report a path whose last part no longer equals its _name, and the path could not lead back to it. I say so in the comment, since a reader may expect the extension there.

For the downward direction I add GetFolderUnit, the folder counterpart of the direct file lookup, and build FindFolder on it by taking one path segment at a time. It returns only children that really are sslDLCFolder objects. AddChildFolder accepts any sslDLCUnit, so a plain unit can be stored as a folder, but it has no Child list to step into. Passing over it lets a proper folder of the same name later in the list still be found.

FindFile cuts the string at the last slash, resolves the front part through FindFolder and hands the rest to GetFileUnit. With "Game/UI/menu.ssl" the folder part is "Game/UI/" and the name is "menu.ssl". With plain "menu.ssl" there is no slash, LastIndexOf gives -1, the folder part is empty and the search happens in the folder that was asked. Name matching for the file stays with the existing lookup, so the two can never disagree about case or about which duplicate wins.

Splitting drops empty segments, which settles several inputs together. "Game/UI/" and "Game/UI" reach the same folder, so the trailing slash of GetPath needs no trimming by the caller. An empty path means the folder itself. One asymmetry remains: Root's own "Root/" does not resolve from Root, because lookups are relative to the folder they are called on and it has no child by that name. Every path below a marked root leaves the root's name out, so those do resolve.

Creating folders along a path belongs with this, because building the tree from paths otherwise needs the same walk with an insert in the middle. MakeFolder reuses each folder it finds and adds the missing ones through AddChildFolder, so the parent links that GetPath depends on get set in the usual way. I keep it apart from FindFolder instead of giving the search a create flag: a search that quietly grows the tree is easy to trigger by mistake, and the name at the call site should tell which one happens.

Folders created this way carry only a name. Their _version, _count and _byte are zero and _status is the enum's first value, and I do not try to fill these from the path, since a path says nothing about them. Nor do I bump _count on the parent; AddChildFolder just stores the node, and whoever keeps the counts probably does so while reading the patch data. That should be checked before MakeFolder is used where the numbers are written out.

Two siblings with the same folder name are one case where a path is ambiguous. The walk takes the first match at each level and does not go back to try the second, so a file that exists only in the second folder is not found. Backtracking would hide a malformed tree, and GetPath gives both folders the same string anyway. Making GetPath virtual is compatible for callers in source; the only thing to check is whether another class derives from sslDLCUnit with its own GetPath, which would then draw a hiding warning.

Tests should pin the folder paths first: "Game/UI/" for UI and "Root/" for the root. Next comes the round trip: for each folder and file under a marked root with unique names, looking up its GetPath from the root returns the same object. I would also cover a file directly under the root, a missing middle folder returning null, the path with and without its trailing slash, and the empty path. For MakeFolder, calling it twice with "Game/UI/" should return the same folder and leave one Game child, while FindFolder on a missing path adds nothing.

@@ -4,7 +4,8 @@
  * download-progress record, and the sslDLC string table from which DLC file names and folder paths
  * are built. sslDLCUnit and sslDLCFolder form an in-memory tree in which each node keeps a
  * reference to its parent and each folder holds an ordered child list. GetPath climbs those parent
- * links to build a relative folder path. Most path constants are computed once, during static
+ * links to build the relative path of a file or folder; FindFolder and FindFile walk the child lists
+ * back down from such a path to its node. Most path constants are computed once, during static
  * initialization, from constants declared before them.
  */
 using System;
@@ -278,6 +279,22 @@
         public int          _count;
         public uint         _version;
         public double       _byte;
+
+        // get Full Path
+        public virtual string GetPath()
+        {
+            // Directly under the _folderRoot folder, or with no folder above, the path is just the
+            // name. Otherwise the parent's path, which ends with "/", goes in front. _ext is not
+            // appended, so the last part always equals _name.
+            sslDLCFolder folderParent = _parent as sslDLCFolder;
+
+            if (folderParent == null || folderParent._folderRoot)
+            {
+                return _name;
+            }
+
+            return String.Format("{0}{1}", folderParent.GetPath(), _name);
+        }
     }
 
     public class sslDLCFolder : sslDLCUnit
@@ -285,32 +302,19 @@
         // root
         public bool _folderRoot;
 
+        // path separator
+        private static readonly char[] PathSeparator = new char[] { '/' };
+
         // child
         public List<sslDLCUnit> Child = new List<sslDLCUnit>();
 
         // get Full Path
-        public string GetPath()
-        {
-            // The path starts with this folder's name and prepends each ancestor's name until it
-            // reaches an ancestor marked _folderRoot (which is excluded) or a parent that is null
-            // or not a folder. For Root(_folderRoot) → Game → UI, calling it on UI gives
-            // "Game/UI/". The result always ends with "/" and never starts with one; called on the
-            // root itself, it returns "Root/".
-            string ret = String.Format("{0}/", _name);
-            sslDLCFolder folderParent = _parent as sslDLCFolder;
-
-            while (folderParent != null)
-            {
-                if (folderParent._folderRoot)
-                {
-                    break;
-                }
-
-                ret = String.Format("{0}/{1}", folderParent._name, ret);
-                folderParent = folderParent._parent as sslDLCFolder;
-            }
-
-            return ret;
+        public override string GetPath()
+        {
+            // Follows the same rule as a file and closes the result with "/". For
+            // Root(_folderRoot) → Game → UI, calling it on UI gives "Game/UI/"; called on the root
+            // itself, it returns "Root/".
+            return String.Format("{0}/", base.GetPath());
         }
 
         // file txt 검색
@@ -343,6 +347,54 @@
             }
 
             return null;
+        }
+
+        // 하위 폴더 검색 후 return
+        public sslDLCFolder GetFolderUnit(string foldername)
+        {
+            // Only direct children are scanned. A node that is not a sslDLCFolder has no child list
+            // to step into, so it is passed over.
+            foreach (var child in Child)
+            {
+                sslDLCFolder folder = child as sslDLCFolder;
+
+                if (folder != null && folder._isFile == false && folder._name == foldername)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        // 경로로 폴더 검색 후 return
+        public sslDLCFolder FindFolder(string path)
+        {
+            // The path is relative to this folder, and an empty path is this folder itself. Empty
+            // segments are dropped, so the trailing "/" from GetPath is optional.
+            sslDLCFolder folder = this;
+
+            foreach (string name in path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = folder.GetFolderUnit(name);
+
+                if (folder == null)
+                {
+                    return null;
+                }
+            }
+
+            return folder;
+        }
+
+        // 경로로 파일 검색 후 return
+        public sslDLCUnit FindFile(string filepath)
+        {
+            // Without a "/" the folder part is empty and the file is searched in this folder.
+            int nameStart = filepath.LastIndexOf('/') + 1;
+            sslDLCFolder folder = FindFolder(filepath.Substring(0, nameStart));
+
+            return folder != null ? folder.GetFileUnit(filepath.Substring(nameStart)) : null;
         }
 
         // Child에 Add
@@ -362,6 +414,29 @@
             // decides whether the lookups treat the node as a file.
             folder._parent = this;
             Child.Add(folder);
+        }
+
+        // 경로로 폴더 검색, 없으면 생성
+        public sslDLCFolder MakeFolder(string path)
+        {
+            // Reads the path like FindFolder, but adds each missing folder. New folders carry only
+            // a name; version, count, byte and status keep their defaults.
+            sslDLCFolder folder = this;
+
+            foreach (string name in path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sslDLCFolder next = folder.GetFolderUnit(name);
+
+                if (next == null)
+                {
+                    next = new sslDLCFolder() { _name = name };
+                    folder.AddChildFolder(next);
+                }
+
+                folder = next;
+            }
+
+            return folder;
         }
 
         // Child Delete
